The recognizer only accepts its vocabulary as a ready-made list of strings, so anyone whose vocabulary is a text file with one entry per line must write the loading code themselves. Let callers set it directly from such a file, chaining as before. Entry order and a lone-space entry must survive, trailing empty lines should be ignored, and an empty line between entries should fail with its line number, since shifted entries give wrong text.

Today the way to supply a vocabulary here is SetVocabulary, which takes a List<string>. A caller who has the vocabulary as a text file has to open it, split it and build that list before calling. The step is short, but it has traps that matter for a recognizer: the position of each entry most likely decides which output class it stands for, so a loader that trims, filters or miscounts lines produces plausible but wrong text instead of an error.

I want a method beside SetVocabulary that takes a path, reads the lines and passes the resulting list to SetVocabulary. Going through the existing setter means the native call and the returned wrapper stay in one place, and chaining works the same way. Changing the List<string> signature is not an option, because existing callers must keep compiling. File.ReadAllLines from System.IO does the reading. It handles both newline styles and adds no extra entry for a final newline, so the only new import is System.IO. It reads UTF-8 unless a byte order mark says otherwise, which is a reasonable default for a vocabulary file.

The delicate part is empty lines. Skipping all of them is tempting but wrong: every entry after a skipped one moves down a position. Trimming is wrong too, since a line with a single space is a legitimate entry. So I take each line as it stands, drop only the empty lines at the end, where nothing can shift, and throw FormatException for an empty line before the last entry, giving its one-based number and the path. A file with no entries yields an empty list, which SetVocabulary receives just as if the caller had passed one; I add no separate rule for that.

Take a file with the lines a, a single space, b, and then two empty lines. At present there is nothing to hand it to, and a caller who passes the raw result of File.ReadAllLines sends five strings, two of them empty. With the new method the list is a, space, b, three entries in file order. A file with a, an empty line, then b leaves the empty string at index 1, so the method throws with "Empty vocabulary entry at line 2" followed by the path, and SetVocabulary is never called.

The disposal check comes before the file is read, so a disposed model fails for that reason and not over a missing file. Errors from reading the path pass through unchanged. The header comment should mention the file form as well. A test should pin down the order of entries, the preserved space, the ignored trailing lines and the line number in the exception. Comparing against GetVocabulary is probably the simplest check, though whether a lone space survives that round trip still has to be checked.

@@ -5,8 +5,10 @@
  * they can be chained. Strings cross the boundary as ANSI char pointers converted with
  * Marshal.PtrToStringAnsi. Lists cross as Mats, built with ToMat or read back with CopyToList.
  * Each public instance method checks disposal before touching nativePtr.
+ * The vocabulary can also be read from a text file that holds one entry per line.
  */
 using System;
+using System.IO;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -146,6 +148,32 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Reads the vocabulary from a text file, one entry per line, and passes it to
+        /// SetVocabulary in file order. Lines are taken as they stand, so a line holding a single
+        /// space is kept as an entry. Empty lines at the end of the file are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An empty line stands before the last entry. Skipping it would shift every later entry.
+        /// </exception>
+        public TextRecognitionModel SetVocabularyFromFile(string vocabularyPath)
+        {
+            List<string> vocabulary;
+            int emptyIndex;
+            ThrowIfDisposed();
+            vocabulary = new List<string>(File.ReadAllLines(vocabularyPath));
+            // Only trailing empty lines can be dropped without moving another entry.
+            while (vocabulary.Count > 0 && vocabulary[vocabulary.Count - 1].Length == 0)
+                vocabulary.RemoveAt(vocabulary.Count - 1);
+            emptyIndex = vocabulary.FindIndex(entry => entry.Length == 0);
+            if (emptyIndex >= 0)
+            {
+                throw new FormatException(
+                    "Empty vocabulary entry at line " + (emptyIndex + 1) + " of " + vocabularyPath);
+            }
+            return SetVocabulary(vocabulary);
+        }
+
         public TextRecognitionModel SetVocabulary(List<string> vocabulary)
         {
             IntPtr arg0_ptr;
